The value after -LATENCY_TIME is read only up to its first non-digit, and the rest is dropped without a word. Someone who writes 2s gets 2 ms, and 0.5s gives a latency of 0, so the setting meant to make communication more reliable quietly does almost nothing. Let users give the value in ms or s, decimals included, with a bare number still meaning milliseconds. Anything else after the number, or a value that is not a whole number of milliseconds, should be refused with a message that quotes the argument. The help text should mention the units.

The command joins the flag and the next token with a space and matches the result against `_rgx`. That pattern captures `\d+` and has no end anchor, so whatever follows the digits is ignored, and the captured digits go straight into `int.Parse` as milliseconds. This is harmless for "20ms", which gives 20 and happens to be right. It is wrong for a suffix that changes the value, such as "s" or ".5s", because the command accepts the argument and then uses a different latency from the one the user wrote.

Two inputs show it. With "2s" the group holds "2" and `LatencyTime` becomes 2, a thousand times too small. With "0.5s" the match stops at the dot, the group holds "0", and the latency is 0, the same value the command uses when the flag is absent. In both cases the only trace is a line showing the stored number, so the user probably never notices.

I could simply anchor the pattern and allow digits only, but that would break "20ms", which works today and is a natural thing to type given that the help speaks of [ms]. Since a suffix has to be tolerated anyway, it makes more sense to give it a meaning. Milliseconds and seconds are enough: minutes make no sense for a communication latency, and microseconds would rarely give a whole number of milliseconds.

So the pattern becomes anchored at both ends, with a number, an optional decimal part and an optional unit group. I let it ignore case, because "20MS" is accepted at present and should stay so. Whitespace before the unit and at the end is allowed for the same reason: a quoted "20 ms" gives 20 now and has to give 20 afterwards. The flag itself does not become looser, since the token has already been found by an exact comparison before the regex is applied.

The conversion goes into a small private method, `ToMilliseconds`, which takes the match. I use `decimal` rather than `double`, so that 0.5 times 1000 is exactly 500 and the check for a whole number is not disturbed by binary rounding. Parsing uses the invariant culture. Otherwise "0.5s" could be read differently on a machine whose regional settings use a comma, and a command line in a script should mean the same everywhere. With this, "2s" gives 2000, "0.5s" gives 500, and "20" and "20ms" both remain 20.

A fraction that survives the conversion needs a decision. "1.5" without a unit gives 1 today, and "0.5ms" gives 0. `LatencyTime` is set from an integer number of milliseconds, so neither can be stored as written. Rounding would repeat the original fault in a milder form, so I refuse these values with a message that quotes the argument. "1.0" is still fine, because the comparison is on the value and not on the presence of a dot.

Text that fits no form, such as "fast", already ends in an exception, but the message blames the regular expression and names a method, which tells a command line user nothing. Now that "20us" and "20abc" also arrive there, the message should quote what was given and say what is expected. I keep the plain `Exception` type, since whatever handles it further up probably relies on nothing more specific. Values that are too large keep throwing `OverflowException`: `decimal.ToInt32` raises it above `int.MaxValue`, so "3000000s" fails just as a long run of digits does now.

The constructor keeps its signature, so the place where the command manager adds this command with its facade is unaffected. The help text gains a short sentence with two examples, because a unit nobody knows about is of little use. The comments on the pattern and at the top of the file describe the old digit-only reading and have to follow. I leave alone the case where the flag is the last token: indexing past the end still throws there, and that is a separate question from how a value is read.

Tests should pin down the accepted forms with their results: "20", "20ms", "20 MS" and "20 " give 20, "2s" gives 2000 and "0.5s" gives 500. The refused ones are "fast", "20us", "20,5", "1.5" and "0.5ms", each with the argument quoted in the message. One case should run under a culture with a decimal comma and check that "0.5s" still gives 500. An oversized value should still raise `OverflowException`.

@@ -1,11 +1,13 @@
 /*
  * Handles the optional "-LATENCY_TIME" argument, which sets LatencyTime on the facade's
  * SollalioConnectionSetup. If the flag is absent, the latency is set to 0 and the command reports
- * Success. If it is present, the flag and the token after it are matched against a regex, and the
- * digits are parsed as milliseconds.
+ * Success. If it is present, the flag and the token after it are matched against a regex. The value
+ * may carry the unit "ms" or "s" and is converted to whole milliseconds; without a unit it is taken
+ * as milliseconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using FlashLoader_PRJ;
@@ -16,17 +18,19 @@
    {
       public FlashControlFacade FlashControlFacade { get; private set; }
       /// <summary>
-      /// The pattern is unanchored. "\s*" accepts the single space inserted when the two tokens are
-      /// joined, and characters after the digit run are ignored, so "-LATENCY_TIME 20ms" yields 20.
+      /// The pattern covers the whole text. "\s*" accepts the single space inserted when the two tokens
+      /// are joined, and blanks around the unit. The unit is optional and its case does not matter, so
+      /// "20", "20ms" and "20 MS" are all accepted. Any other text after the number is refused.
       /// </summary>
-      private readonly Regex _rgx = new Regex(@"(?<LatencyTime>\-LATENCY_TIME\s*(?<LatencyTimeValue>\d+))");
+      private readonly Regex _rgx = new Regex(@"^\-LATENCY_TIME\s*(?<LatencyTimeValue>\d+(?:\.\d+)?)\s*(?<LatencyTimeUnit>ms|s)?\s*$",
+                                              RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
       #region Construtors
       public LatencyTimeCommand(FlashControlFacade flashControlFacade)
       {
          FlashControlFacade = flashControlFacade;
          Name = "-LATENCY_TIME";
-         HelpText = "Embedded ORB Communication latency time in [ms] for a more reliable communication"; 
+         HelpText = "Embedded ORB Communication latency time in [ms] for a more reliable communication. The unit ms or s can be added, e.g. 20ms or 0.5s";
          Parameters = new List<CommandParameter>();
          Category = "SOLLALIO OPTIONAL";
       } 
@@ -40,6 +44,28 @@
       #endregion
 
       #region Methods
+      /// <summary>
+      /// Converts a matched value to whole milliseconds: "20" and "20ms" yield 20, "0.5s" yields 500.
+      /// </summary>
+      private static int ToMilliseconds(Match match)
+      {
+         // The decimal separator is always a dot, independent of the regional settings.
+         decimal latencyTime = decimal.Parse(match.Groups["LatencyTimeValue"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+         if (string.Equals(match.Groups["LatencyTimeUnit"].Value, "s", StringComparison.OrdinalIgnoreCase))
+         {
+            latencyTime *= 1000;
+         }
+
+         // LatencyTime is set in whole milliseconds. A remaining fraction is refused, not rounded.
+         if (latencyTime != decimal.Truncate(latencyTime))
+         {
+            throw new Exception("\"" + match.Value + "\" is not a whole number of milliseconds");
+         }
+
+         // A value larger than int.MaxValue makes decimal.ToInt32 throw OverflowException.
+         return decimal.ToInt32(latencyTime);
+      }
+
       public void ParseAndExecute(List<string> cmdLineArgs, CmdLineProcessStatus status)
       {
          // Only a whole token equal to "-LATENCY_TIME" counts, so a combined token such as
@@ -58,18 +84,18 @@
          // Only the token directly after the flag is examined. For example, ["-LATENCY_TIME",
          // "20"] becomes "-LATENCY_TIME 20" and the LatencyTimeValue group is "20".
          string argToEvaluate = cmdLineArgs[argIndex] + " " + cmdLineArgs[argIndex + 1];
-         if (_rgx.IsMatch(argToEvaluate))
+         Match match = _rgx.Match(argToEvaluate);
+         if (match.Success)
          {
-            // The group holds only digits, but a value larger than int.MaxValue makes int.Parse
-            // throw OverflowException.
-            FlashControlFacade.SollalioConnectionSetup.LatencyTime = int.Parse(s: _rgx.Match(argToEvaluate).Groups[groupname: "LatencyTimeValue"].Value);
+            FlashControlFacade.SollalioConnectionSetup.LatencyTime = ToMilliseconds(match);
             System.Diagnostics.Trace.WriteLine(message: $"FLASH_LOADER::LATENCY_TIME> " + FlashControlFacade.SollalioConnectionSetup.LatencyTime.ToString());
          }
          else
          {
-            // Reached when the value token does not start with a digit, for example "fast". The
-            // message names the current method.
-            throw new Exception("There is something wrong with the regular expression in " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // Reached when the value token is not a number or has an unknown unit, for example
+            // "fast" or "20us".
+            throw new Exception("\"" + argToEvaluate + "\" is not a valid latency time. Expected a number with the optional unit ms or s, "
+                              + "e.g. 20, 20ms or 0.5s");
          }
       }
       #endregion
